The statement header keeps ACCOUNT, START_DATE, END_DATE and the balance and turnover fields as raw strings. That is deliberate, because a header value the model cannot read should never make the whole statement fail. The cost is that every caller who wants to compare balances or filter by period has to parse those strings itself, and each may pick a different culture. I want typed, read-only views of the header dates and amounts on the model. They should parse on demand in one fixed, culture-independent way, return nothing when a value is missing or unreadable, and leave the XML binding and the raw strings exactly as they are.

Today ACCOUNT_INFO_0 maps each header element onto a plain string property. The comment on its first property states the intent: balances, turnovers and dates stay raw so that nothing is parsed on read. This is a sensible defence. PMTINFO1 shows what happens otherwise: its DOC_DATE is a DateTime, and a present value that is not a valid xs:dateTime throws during deserialization. A malformed header would then cost the caller every row of the statement.

The cost falls on the consumer. Anyone who wants the opening balance as a number, or the statement period as dates, has to call a parse method on START_BALANCE or START_DATE, and the culture they get is whatever the thread happens to use. On a machine whose culture uses a comma as the decimal separator, "1250.50" reads as something other than what the bank sent. The header is the one part of the statement meant to be checked against other figures, so it is the worst place to leave parsing to chance.

I want to keep the raw strings as the serialized contract and add computed, read-only properties next to them: StartDateValue and EndDateValue as DateTime?, and StartBalanceValue, TurnDebitValue, TurnCreditValue and EndBalanceValue as Decimal?. Each one parses its raw counterpart every time it is read. I mark each with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute says so outright and protects against someone adding a setter later. The binding therefore does not change, and the element names and the order of the serialized members stay as they are. The XmlIgnore properties may sit between serialized ones without affecting that order.

The code offers an alternative: change the string properties to Decimal? and DateTime?, the same way PMTINFO1 does with AMOUNT and DOC_DATE. I reject it for two reasons. It brings back the throw-on-bad-input behaviour the header comment was written to avoid. It also changes the property types, which breaks any caller that reads START_BALANCE as a string. Computed views keep both properties and both behaviours.

For amounts, the parse must be strict. NumberStyles.Number looks like the natural choice, but it includes AllowThousands. Under the invariant culture, "1250,50" would then read as 125050, an amount a hundred times too large, returned with no sign of error. I will use only AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. Under that rule "1250.50" gives 1250.50, "-300.00" gives -300.00, and "1250,50" or "1 250.50" give null. A null says "could not read this" where a wrong number would mislead.

For dates, DateTime.TryParse with the invariant culture is also too loose. It guesses formats and reads "03.04.2020" month-first. I will use TryParseExact with a short, fixed list of ISO forms: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-ddTHH:mm:ss.FFFFFFF". The list sits in a static readonly array so both date properties share it. Under this rule "2020-01-31" gives 31 January 2020 at midnight, and "2020-01-31T00:00:00" gives the same. A value such as "31.01.2020", or one with a time zone offset, gives null. I will not guess at other formats the service might send. If one turns up, it can be added to the array in one place.

Null or whitespace input returns null before any parsing, so an absent element produces null rather than a default value. That matches what the PMTINFO1 comment promises for its nullable numbers, and it differs on purpose from DOC_DATE's DateTime.MinValue. Leading and trailing whitespace is trimmed first, because XML text from some services carries newlines around the value.

The helpers ParseDate and ParseAmount are private static members of ACCOUNT_INFO_0. Nothing outside the header needs them yet, and making them public would widen the surface for no caller. Because they run on every read, the properties are cheap but not cached. That is fine for a handful of header fields, and it means setting START_BALANCE later is always reflected in StartBalanceValue.

Two comments need updating. The file header says that properties without attributes bind to child elements of the same name. That is still true, but the new properties have no element name attribute and must not bind, so the header should say that XmlIgnore members are computed and never bound. The comment on ACCOUNT says no parsing happens on read. That stays true of deserialization, but it should now point to the typed views and the rule they follow, so nobody assumes the raw strings were validated.

Callers are unaffected. The example program iterates statement.PMT.PMTINFO and the tests compare DOC_NUM values; neither touches the header, and every existing property keeps its name, type and binding. The only visible difference is six new read-only properties on ACCOUNT_INFO_0. I need one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. I avoid out var and expression bodies so the code matches the plain get-set style of the rest of the file.

A test should pin down the awkward cases rather than the happy path. It should deserialize a header with START_BALANCE "1250.50" and check that StartBalanceValue is 1250.50m, that "1250,50" gives null and not 125050, that a missing TURN_DEBIT gives null, that START_DATE "2020-01-31" gives that date, and that "31.01.2020" gives null. It should also check that the raw strings come back unchanged and that serializing the model emits no element for any of the new properties.

@@ -3,9 +3,11 @@
  * PMT element, which holds one ACCOUNT_INFO_0 block and any number of PMTINFO entries. Properties
  * without attributes bind to child elements of the same name, so renaming one changes the XML it
  * expects. The names are unqualified, which matches replies after Service strips their namespaces.
+ * Members marked XmlIgnore are computed views over bound values and never bind to any element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JalriZo.Models
@@ -85,15 +87,86 @@
     {
         /// <summary>
         /// Balances, turnovers and dates are kept as raw strings, so no number or date parsing
-        /// happens on read.
+        /// happens on read. The typed views below parse them on demand with the invariant culture
+        /// and give null for a value that is absent or not in an accepted form.
         /// </summary>
         public string ACCOUNT { get; set; }
         public string CCY { get; set; }
         public string START_DATE { get; set; }
         public string END_DATE { get; set; }
+
+        /// <summary>
+        /// START_DATE and END_DATE as dates. Only the ISO forms in DateFormats are accepted.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(START_DATE); }
+        }
+
+        [XmlIgnore]
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(END_DATE); }
+        }
         public string START_BALANCE { get; set; }
         public string TURN_DEBIT { get; set; }
         public string TURN_CREDIT { get; set; }
         public string END_BALANCE { get; set; }
+
+        /// <summary>
+        /// Balances and turnovers as numbers. A point is the only decimal separator accepted and
+        /// group separators are rejected, so "1250,50" gives null rather than 125050.
+        /// </summary>
+        [XmlIgnore]
+        public Decimal? StartBalanceValue
+        {
+            get { return ParseAmount(START_BALANCE); }
+        }
+
+        [XmlIgnore]
+        public Decimal? TurnDebitValue
+        {
+            get { return ParseAmount(TURN_DEBIT); }
+        }
+
+        [XmlIgnore]
+        public Decimal? TurnCreditValue
+        {
+            get { return ParseAmount(TURN_CREDIT); }
+        }
+
+        [XmlIgnore]
+        public Decimal? EndBalanceValue
+        {
+            get { return ParseAmount(END_BALANCE); }
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static Decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal result;
+            if (Decimal.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
